The storage contract says paths are relative to the vault root and use '/' separators, but it gives no way to get a path into that form. It also never says how the root itself is named. Paths with backslashes, a leading or trailing '/', doubled separators or "." segments can reach the share as they are. Joining a directory to a name gives "/name" or "a//b" when the directory is empty or ends in '/'. Callers and implementations need one shared way to normalize and join paths.

Right now the interface is only a contract. Its summary states one rule: paths are relative to the vault root and use '/'. Nothing in the type helps anyone follow that rule. The vault code builds paths from pieces such as a data directory and a blob id, and the SMB implementation receives them. Each side either trusts that the other got the form right or repeats its own string handling. Three inputs are easy to get wrong. A path typed or stored with '\' separators is one. A path with a leading '/' or with doubled '/' from careless concatenation is another. The third is the root itself, which the contract never names.

I want the rule and its tooling to sit in the same place. Static members with bodies are allowed on interfaces, so I can put two helpers directly on the interface. Callers and implementations can then reach them as INasStorage.NormalizePath and INasStorage.CombinePath. I considered a default instance method, but that is wrong here: normalizing a string does not depend on a connection or a session, and an instance method would suggest it might. An extension class in a separate file would split the rule from the contract that states it. Doing the cleanup separately in each implementation is the duplication I want to avoid.

NormalizePath turns every '\' into '/'. It splits on '/' and drops empty entries, which removes leading, trailing and doubled separators in one step. It drops "." segments and joins what remains with '/'. It does not trim spaces, because a name with trailing spaces is still a legitimate name on the share. It leaves every other segment untouched. An empty result is the vault root. I also write that into the summary, so the convention is part of the contract and not only a side effect of the helper. A null argument is rejected with ArgumentNullException.ThrowIfNull, because a null path has no sensible meaning. The LINQ Where needs no new using, since the file already relies on implicit usings for Task, Stream and CancellationToken.

CombinePath normalizes both parts and then joins them. When the directory normalizes to empty, the result is the name alone, not the name with a '/' in front of it. A name that normalizes to empty is rejected with ArgumentException. Joining a directory with nothing would quietly return the directory path, and a caller expecting a file path would then act on the directory.

Two examples show the difference. Concatenating the empty root with "index.json" by hand today gives "/index.json". CombinePath("", "index.json") gives "index.json". A Windows-style "\Data\\ab.bin/" is passed through unchanged today; NormalizePath turns it into "Data/ab.bin". Concatenating "Data/" with "x" gives "Data//x", while CombinePath("Data/", "x") gives "Data/x".

Nothing existing changes. No member signature is touched, and the new members are static, so SmbStorage compiles and behaves as before. Whether the SMB side should run incoming paths through NormalizePath still has to be checked separately, because its current handling probably passes them straight to the share. Tests should pin down several things: backslash folding, removal of leading, trailing and doubled separators, dropping of ".", and the empty string for the root. They should also cover CombinePath with an empty directory, the exception for an empty name, and the null rejection.

@@ -1,10 +1,25 @@
 namespace EvlaVio.Core.Storage;
 
 /// <summary>
-/// File access on the NAS share. Paths are relative to the vault root and use '/' separators.
+/// File access on the NAS share. Paths are relative to the vault root and use '/' separators;
+/// an empty path names the vault root itself. <see cref="NormalizePath"/> brings other spellings
+/// (backslashes, leading, trailing or doubled separators, "." segments) into this form.
 /// </summary>
 public interface INasStorage
 {
+    /// <summary>
+    /// Brings a path into the form the share expects: '\' becomes '/', leading, trailing and doubled
+    /// separators are dropped, and "." segments are removed. An empty result names the vault root.
+    /// </summary>
+    public static string NormalizePath(string remotePath)
+    {
+        ArgumentNullException.ThrowIfNull(remotePath);
+        var segments = remotePath.Replace('\\', '/')
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(s => s != ".");
+        return string.Join('/', segments);
+    }
+
     /// <summary>True while the session to the share is up.</summary>
     bool IsConnected { get; }
 
@@ -52,4 +67,17 @@
 
     /// <summary>Free and total bytes of the share, or (-1, -1) when it does not say.</summary>
     Task<(long Free, long Total)> GetStorageInfoAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Joins a directory and a name into one normalized path. An empty directory stands for the
+    /// vault root, so the result is then the name alone rather than a path with a leading '/'.
+    /// </summary>
+    public static string CombinePath(string directory, string name)
+    {
+        var dir = NormalizePath(directory);
+        var file = NormalizePath(name);
+        if (file.Length == 0)
+            throw new ArgumentException("Name must not be empty.", nameof(name));
+        return dir.Length == 0 ? file : dir + "/" + file;
+    }
 }
